The map control holds markers, circular ranges and polygons, but it offers no way to learn which part of the world they cover. Any view that should open zoomed to its content has to walk all three collections and do the circle geometry itself. The control should report the smallest latitude/longitude rectangle around everything placed on it, counting ranges as whole circles, and report nothing when no item has a position. The model fixes no unit for a range's radius, so callers must state the scale. Serialized data must not change. Special treatment of the 180th meridian is not needed.

The map model stores positions and does nothing with them. An OpRange keeps Coords and Radius, an OpPolygon keeps a list of OpCoord, and the control gathers them, but no member answers the first question a map view asks, which is where to look. Any consumer that wants to fit the view has to derive that rectangle on its own.

For markers and polygons that derivation is a plain minimum and maximum. For ranges it is not, because the radius is a distance and the rectangle is in degrees, and a degree of longitude shrinks towards the poles. That is the part most likely to be done wrongly or skipped in a view, so it belongs next to Radius.

I put the entry point on the control as GetMapBounds, since only the control knows all three collections. It creates an empty OpBounds, lets every item widen it, and returns the result. I make it a method and not a property: it computes on each call, it needs an argument, and a method can never be mistaken for part of the data contract.

The argument exists because Radius is a bare double with no unit attached. I could assume meters, but nothing in OpRange says so, and a wrong guess would give rectangles that are off by a factor of a thousand without any error. Asking for the Earth's radius in the same unit as Radius settles it with one number: 6371000 for meters, 6371 for kilometers. Zero, a negative value or NaN makes no sense there, so GetMapBounds throws an ArgumentOutOfRangeException for those.

Each kind of area should describe its own extent. OpMapArea already holds what ranges and polygons share, so I give it an internal virtual ExtendBounds that does nothing, because a plain area has only Id and Tooltip and therefore no position. OpRange and OpPolygon override it. The alternative, reading Coords and Radius from the control and doing the trigonometry there, would pull range geometry away from the class that owns it.

For a range, the angle seen from the Earth's center is Radius divided by EarthRadius. In degrees that is the latitude margin directly. The longitude margin is the arcsine of the sine of that angle over the cosine of the latitude, which gives the true easternmost and westernmost points of a circle on a sphere. Simply dividing the latitude margin by the cosine is close for small circles but falls short for large ones, and the exact form costs no more.

Take a range at latitude 52.2, longitude 21.0 with Radius 1000, and pass 6371000. The latitude margin is about 0.0090 degrees and the longitude margin about 0.0147. The rectangle runs from roughly 52.1910, 20.9853 to 52.2090, 21.0147. Today the object can only hand back 52.2, 21.0 and 1000. If a marker at 50.0, 19.0 is also present, the southwest corner becomes exactly 50.0, 19.0 and the northeast corner stays where the range put it.

The poles need their own rule. When the absolute latitude plus the margin reaches 90, the circle touches or contains the pole, every longitude is involved, and the arcsine formula no longer applies. In that case I use a longitude margin of 180 and cap the latitude at the pole. The same 1000 meter range moved to latitude 89.995 gets a northern edge of 90, a southern edge near 89.9860, and longitudes from -159 to 201. Just below the limit, rounding could push the quotient a hair above 1, where the arcsine returns NaN, so I cap it at 1.

That example also shows that an edge may pass 180. I leave longitudes unwrapped on purpose: wrapping 201 to -159 would collapse the rectangle, and clamping it would cut off part of the circle. In the same spirit, markers at 179 and -179 give a rectangle 358 degrees wide and not the narrow one across the meridian. Finding the narrow one means searching for the largest gap between intervals, which is a separate problem, so the summary on GetMapBounds states the limitation.

Missing positions are a normal state here. The header comment says a data contract serializer does not run constructors, so a list that is absent from the incoming data arrives as null even though the constructor fills it. GetMapBounds therefore skips null collections, the polygon skips a null list, and the range skips a null Coords. Include ignores a null OpCoord, which covers markers without a position and gaps in an outline.

If nothing contributes a position, GetMapBounds returns null. The tempting alternative, a rectangle with both corners at 0, 0, would look like a valid answer and send the view to the Gulf of Guinea. Inside OpBounds the empty state is simply a SouthWest that has not been set yet, so no separate flag has to be kept in step with the corners.

OpBounds expresses its corners as two OpCoord values with private setters, in the manner of the neighbouring types, and its Include methods are internal so that only the model can widen a rectangle. I mark it as a data contract because the header comment promises that of every type in the model, and that also lets a service hand the rectangle on by itself.

The serialized form must hold still. OpDashboardControl names OpMapControl as a known type, so map controls do travel through the serializer as dashboard controls. The rectangle is never stored in a data member, ExtendBounds and GetMapBounds are methods, and no existing member changes its name, type or attributes. Data written before and after therefore has the same shape, and existing constructor calls compile as they do now.

A test should pin the two range examples with a small tolerance, the mix of a marker and a range, a polygon whose extremes come from different points, and a control with nothing on it returning null. It should also cover a marker without Coords next to one that has them, a null collection, and the exception for an EarthRadius of 0. Checking that kilometers with 6371 and meters with 6371000 give the same rectangle guards the unit handling.

@@ -5,7 +5,8 @@
  * latitude/longitude pairs, and polygons through a list of them. Ranges and polygons share Id and
  * Tooltip through the OpMapArea base. Every type is a data contract, so the whole tree can pass
  * through a data contract serializer. Such a serializer does not run constructors, so the empty
- * collections created in constructors exist only for objects built in code.
+ * collections created in constructors exist only for objects built in code. GetMapBounds works out
+ * the rectangle around all placed items on demand; it is never part of the serialized control.
  */
 #region NameSpaces...
 
@@ -72,6 +73,34 @@
 
         #endregion
 
+        #region Bounds...
+
+        /// <summary>
+        /// Returns the smallest rectangle around all markers, whole ranges and polygons, or null
+        /// when nothing has a position. EarthRadius is given in the unit the ranges use for Radius,
+        /// for example 6371000 for meters. Longitudes are compared as plain numbers, so items on
+        /// both sides of the 180th meridian give a wide rectangle.
+        /// </summary>
+        public OpBounds GetMapBounds(double EarthRadius)
+        {
+            if (!(EarthRadius > 0))
+                throw new ArgumentOutOfRangeException("EarthRadius");
+
+            OpBounds bounds = new OpBounds();
+
+            // Deserialized controls can lack any of the collections.
+            if (this.Markers != null)
+                this.Markers.ForEach(marker => bounds.Include(marker.Coords));
+            if (this.Ranges != null)
+                this.Ranges.ForEach(range => range.ExtendBounds(bounds, EarthRadius));
+            if (this.Polygons != null)
+                this.Polygons.ForEach(polygon => polygon.ExtendBounds(bounds, EarthRadius));
+
+            return bounds.SouthWest == null ? null : bounds;
+        }
+
+        #endregion
+
         #region OpMarker...
 
         /// <summary>
@@ -212,6 +241,13 @@
             }
 
             #endregion
+
+            /// <summary>
+            /// Widens Bounds to cover this area. A plain area has no position and adds nothing.
+            /// </summary>
+            internal virtual void ExtendBounds(OpBounds Bounds, double EarthRadius)
+            {
+            }
         }
 
         #endregion
@@ -250,6 +286,26 @@
             }
 
             #endregion
+
+            internal override void ExtendBounds(OpBounds Bounds, double EarthRadius)
+            {
+                if (this.Coords == null)
+                    return;
+
+                double angle = this.Radius / EarthRadius;
+                double latitudeMargin = angle * 180 / Math.PI;
+
+                // A circle that reaches a pole covers every longitude.
+                double longitudeMargin = 180;
+                if (Math.Abs(this.Coords.Latitude) + latitudeMargin < 90)
+                {
+                    double ratio = Math.Sin(angle) / Math.Cos(this.Coords.Latitude * Math.PI / 180);
+                    longitudeMargin = Math.Asin(Math.Min(ratio, 1)) * 180 / Math.PI;
+                }
+
+                Bounds.Include(Math.Max(this.Coords.Latitude - latitudeMargin, -90), this.Coords.Longitude - longitudeMargin);
+                Bounds.Include(Math.Min(this.Coords.Latitude + latitudeMargin, 90), this.Coords.Longitude + longitudeMargin);
+            }
         }
 
         #endregion
@@ -278,6 +334,12 @@
             }
 
             #endregion
+
+            internal override void ExtendBounds(OpBounds Bounds, double EarthRadius)
+            {
+                if (this.Coords != null)
+                    this.Coords.ForEach(coord => Bounds.Include(coord));
+            }
         }
 
         #endregion
@@ -314,6 +376,48 @@
             }
 
             #endregion
+        }
+
+        #endregion
+
+        #region OpBounds...
+
+        /// <summary>
+        /// A latitude/longitude rectangle given by two corners. Both corners are null until the
+        /// first position is included. Longitudes can pass 180 or -180 when a range reaches over
+        /// the 180th meridian.
+        /// </summary>
+        [DataContract]
+        public class OpBounds
+        {
+            #region Properties...
+
+            [DataMember]
+            public OpCoord SouthWest { get; private set; }
+
+            [DataMember]
+            public OpCoord NorthEast { get; private set; }
+
+            #endregion
+
+            internal void Include(OpCoord Coords)
+            {
+                if (Coords != null)
+                    this.Include(Coords.Latitude, Coords.Longitude);
+            }
+
+            internal void Include(double Latitude, double Longitude)
+            {
+                if (this.SouthWest == null)
+                {
+                    this.SouthWest = new OpCoord(Latitude, Longitude);
+                    this.NorthEast = new OpCoord(Latitude, Longitude);
+                    return;
+                }
+
+                this.SouthWest = new OpCoord(Math.Min(this.SouthWest.Latitude, Latitude), Math.Min(this.SouthWest.Longitude, Longitude));
+                this.NorthEast = new OpCoord(Math.Max(this.NorthEast.Latitude, Latitude), Math.Max(this.NorthEast.Longitude, Longitude));
+            }
         }
 
         #endregion
